Custom settings that have no control list come back as empty slots in the custom-control array, so anyone walking the result has to filter them out. Let callers ask for an array holding only real messages, in the same order. Callers that do not ask must get today's index-aligned array.

ToReqMessage sizes output2 to the number of custom settings, so that indexes line up one to one, and a setting whose ControlList is null leaves its slot null. That suits a caller who pairs entry n with setting n. It is awkward for one who only wants to go through the messages, because every such caller has to know about the holes and test for them.

I want this to be a choice on the existing method, not a new rule. Dropping the empty slots always would shift later messages to lower indexes and quietly break anyone relying on the alignment. A trailing optional parameter that defaults to false leaves existing call expressions valid and their result the same. Filtering once after the loop is also simpler than keeping a second write position inside it: the loop goes on using index for both the setting and its message, and Array.FindAll keeps the order. System is already imported, so nothing else is needed.

Take three settings where only the middle one has no ControlList. Today output2 has length 3 and holds a message, null, and a message. With the option on it has length 2 and holds the first and third settings' messages; with it off it is still length 3. If none of three settings has a ControlList, today gives three nulls, and the option gives an array of length 0, not null.

The filter sits inside the block that allocates the array, so when the custom setting list is missing the caller's own array is kept as it is, even with the option on. The compacted result no longer tells which setting a message came from, so the parameter comment has to say that, and the comment on array length needs a qualifier. A test should pin down the mixed case with the option both on and off, the all-empty case, and the missing list with a caller-supplied array.

@@ -22,7 +22,11 @@
         {
         }
 
-        public static void ToReqMessage(ReqSetApplicationDetails input,ref AppReqExtSetApplicationDetails output,ref AppReqExtSetCustomControl[] output2)
+        // omitEmptyControls: when true, custom settings without a ControlList get no slot in
+        // output2, so every element is a message. The order is kept, but an index in output2 then
+        // no longer identifies the custom setting it came from. It has no effect on an array that
+        // is kept from the caller.
+        public static void ToReqMessage(ReqSetApplicationDetails input,ref AppReqExtSetApplicationDetails output,ref AppReqExtSetCustomControl[] output2,bool omitEmptyControls = false)
         {
             // Each row pairs a member path of the extended message with the matching path of the
             // SDK request, in that column order.
@@ -42,7 +46,8 @@
                 && input.DetailSetting.Scan.TypeS.CustomSettingList != null && input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
             {
                 // The array length matches the custom setting count, so indexes line up one to
-                // one; a setting with a null ControlList leaves its slot null.
+                // one; a setting with a null ControlList leaves its slot null. Such slots are
+                // dropped after the loop when omitEmptyControls is set.
                 output2 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];                
                 for (int index = 0; index < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; index++)
                 {
@@ -65,6 +70,12 @@
                         output2[index].ControlList = ((ControlList)targetControlList).Clone();
                     }
                 }
+
+                if (omitEmptyControls)
+                {
+                    // If no setting has a ControlList, this gives an empty array, not null.
+                    output2 = Array.FindAll(output2, control => control != null);
+                }
             }
         }
     }
